When the resource pool dialog closes with OK, callers get a name and two allocations but cannot tell whether the user altered any of them. An OK on an untouched dialog looks the same as a real edit, so a caller cannot skip a needless rename or reconfigure. After OK, let callers ask whether the name, the CPU settings or the memory settings changed, and whether anything changed at all. A new pool should count as changed throughout, and a cancelled dialog as unchanged. The returned name, allocations and dialog result must stay as they are.

On OK the dialog writes the control state into its own allocation objects, and the caller reads them through `ResourceName`, `CPUResourceAllocation` and `MemoryResourceAllocation`. Those three are all it offers as an outcome. `OnOk` fills both allocations, sets `DialogResult.OK` and closes, and nothing on that path records whether the values differ from what the user was first shown.

That matters because of how the results are used. One caller puts `CPUResourceAllocation` into a spec and passes `ResourceName` on to `CreateResourcePool`, and another puts `MemoryResourceAllocation` into a spec for a pool that already exists. For a new pool every value is needed. For an existing one, a user who opens the dialog to look and then presses OK probably triggers a reconfigure that changes nothing, and the caller has no good way to know.

The dialog is the right place to answer the question, because it alone knows the starting state as the controls present it. It already has the habit: at the end of the constructor it stores `mPrevMemUnlimitedMax`, `mPrevMemMaxValue` and the CPU counterparts. Those cover only the limits, though, and say nothing about reservation, shares, the expandable flag or the name.

I could widen that set with more loose fields, one per setting and per resource. That gives a long row of parallel fields and a second piece of code that has to agree with `GetControlsValues` on how a control maps to an allocation. I prefer to let `GetControlsValues` itself fill two further allocation objects once the constructor has finished loading the controls. Start and end then come from the same mapping, and I only have to compare two objects of one type. The existing limit fields stay, since the low-limit check has its own use for them.

Comparing against the allocation that the caller passed in looks simpler but is less reliable. A control may adjust a value when it is loaded, for instance to fit a slider range, and then an untouched dialog would differ from its input through no act of the user. Reading the controls both times cancels out any such adjustment. It also answers the question actually being asked, which is whether the user altered what was on screen.

The comparison goes through reservation, limit, share level, share count and the expandable flag. `Shares` has to be compared by its members, because each read of a control creates a new object and a reference test would always report a difference. I leave `OverheadLimit` out: `GetControlsValues` sets it to null every time, so it can never tell the two sides apart, and the user has no control for it here.

Take an existing pool whose CPU control shows a reservation of 500 and no limit. The starting snapshot holds 500 and -1. If the user presses OK at once, the caller today receives 500 and -1 with no hint that these are the old values. With the new code the final read also gives 500 and -1, the shares and the flag match, and `CPUResourceAllocationChanged` is false. With the name and memory equally untouched, `HasChanges` is false as well.

Now suppose the user gives the same pool a CPU limit of 2000. The snapshot has -1 and the result has 2000, so the CPU answer is true while the memory answer stays false. The caller can then send only the half that needs sending. Moving the limit slider while the pool remains unlimited yields -1 on both sides and rightly counts as no change.

A new pool has no earlier state to compare with. I leave both snapshots null in that case and let a null starting allocation mean changed. The name follows the same rule, so accepting a suggested name for a new pool still reports true. Otherwise a caller that trusted the answers could leave out values that the new pool needs.

The name needs some care of its own, because `ResourceName` is trimmed. I compare the trimmed result with the text as it first stood in the box, untrimmed. If an existing name is "web " and the user removes the trailing space, the result "web" differs and counts as a rename, which it is. Trimming both sides would lose that edit. The price is that an untouched "web " also reports a change, and that is still accurate, since the name handed back does differ from the one loaded.

That price would be wrong for a name the user may not edit, because a caller could then attempt a rename that is not permitted. So for an existing pool the name only counts as changed while the name box is enabled. This also covers a caller that turns renaming off through `CanRename` after construction, since that setter disables the box.

The answers are worked out once, in `OnOk`, and kept in flags. Computing them on demand in the properties would be shorter but misleading after Cancel. At that point the dialog's allocation still holds the copy it was given rather than a reading of the controls, so any adjustment made while loading would show up as a change. Flags that start out false and are set only on the successful path make a cancelled dialog report nothing changed, with no special case.

Nothing that callers do today has to move. The three existing properties return the same values, OK still closes with `DialogResult.OK` even when nothing was altered, and the new properties are purely additional. I deliberately do not turn an unchanged OK into a Cancel, since callers may do other work after OK. The one extra cost is reading both controls at the end of construction. It still has to be checked that the controls do not alter their own values when the form is first shown, because that would look like an edit.

Tests should pin down an existing pool accepted untouched, where all four answers are false, and then one change each to reservation, limit, share level, custom share count and the expandable flag, for CPU and for memory separately. Going from limited to unlimited and back to the same limit should end as unchanged. A new pool accepted with its defaults should report true everywhere, and a cancelled dialog false everywhere even after the controls were moved. For the name I would cover a real rename, a removed trailing space, and a locked name with surrounding spaces, which has to stay unchanged.

@@ -5,8 +5,9 @@
  * allocations into two ResAlloc controls, or falls back to create-mode defaults when either
  * allocation is missing. On OK, ValidateSettings checks the name and confirms low limits, then
  * GetControlsValues writes the control state into the dialog's own allocation objects. The caller
- * reads those through ResourceName, CPUResourceAllocation and MemoryResourceAllocation, while
- * CanExit events from both controls decide whether OK may close.
+ * reads those through ResourceName, CPUResourceAllocation and MemoryResourceAllocation, and can ask
+ * the matching Changed properties which of them differ from what the dialog first showed. CanExit
+ * events from both controls decide whether OK may close.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,19 @@
         private int mPrevMemMaxValue = -1;
         private bool mPrevMemUnlimitedMax;
         private bool mCanRename = true;
+        /// <summary>
+        /// What the controls showed when an existing pool was opened, as read by
+        /// GetControlsValues. Both stay null in create mode, where every result counts as changed.
+        /// </summary>
+        private Vmomi.ResourceAllocationInfo mInitialCPUResAlloc;
+        private Vmomi.ResourceAllocationInfo mInitialMemoryResAlloc;
+        private string mInitialName = "";
+        /// <summary>
+        /// Set by OnOk only, so a cancelled dialog reports no changes.
+        /// </summary>
+        private bool mNameChanged;
+        private bool mCPUResAllocChanged;
+        private bool mMemoryResAllocChanged;
         private readonly Vmomi.ResourcePool mResourcePool;
         private readonly Vmomi.ResourcePool mParentPool;
         /// <summary>
@@ -427,6 +441,19 @@
             mPrevCPUMaxValue = mCPUResAllocControl.LimitTrackBarValue;
             mPrevMemUnlimitedMax = mMemoryResAllocControl.Unlimited;
             mPrevMemMaxValue = mMemoryResAllocControl.LimitTrackBarValue;
+
+            mInitialName = mTxtName.Text;
+
+            // Read back from the controls rather than taken from rpei, so a value that a control
+            // adjusted while loading does not look like a change made by the user.
+            if (mCPUResAlloc != null && mMemoryResAlloc != null)
+            {
+                mInitialCPUResAlloc = Vmomi.ResourceAllocationInfo.NewInstance();
+                mInitialMemoryResAlloc = Vmomi.ResourceAllocationInfo.NewInstance();
+
+                GetControlsValues(mInitialCPUResAlloc, mCPUResAllocControl);
+                GetControlsValues(mInitialMemoryResAlloc, mMemoryResAllocControl);
+            }
         }
 
         /// <summary>
@@ -478,6 +505,41 @@
         public Vmomi.ResourceAllocationInfo MemoryResourceAllocation
         {
             get { return mMemoryResAlloc; }
+        }
+
+        /// <summary>
+        /// True after OK if ResourceName, which is trimmed, differs from the name first shown.
+        /// Always true after OK for a new pool; never true for an existing pool whose name is
+        /// locked.
+        /// </summary>
+        public bool ResourceNameChanged
+        {
+            get { return mNameChanged; }
+        }
+
+        /// <summary>
+        /// True after OK if the user altered any CPU setting, or if the pool is new.
+        /// </summary>
+        public bool CPUResourceAllocationChanged
+        {
+            get { return mCPUResAllocChanged; }
+        }
+
+        /// <summary>
+        /// True after OK if the user altered any memory setting, or if the pool is new.
+        /// </summary>
+        public bool MemoryResourceAllocationChanged
+        {
+            get { return mMemoryResAllocChanged; }
+        }
+
+        /// <summary>
+        /// False when the dialog was cancelled or accepted without any change, so the caller has
+        /// nothing to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mNameChanged || mCPUResAllocChanged || mMemoryResAllocChanged; }
         }
 
         /// <summary>
@@ -546,6 +608,25 @@
                 //overheadLimit gets initiated by platform and not shwon on client.
                 resAlloc.OverheadLimit = null;
             }
+        }
+
+        /// <summary>
+        /// Compares two allocations filled by GetControlsValues; a null initial one means a new
+        /// pool and counts as changed. Unlimited is a limit of -1 on both sides. Shares is a new
+        /// object on every read, so its members are compared. OverheadLimit is always null.
+        /// </summary>
+        private static bool IsAllocationChanged(Vmomi.ResourceAllocationInfo initial, Vmomi.ResourceAllocationInfo current)
+        {
+            if (initial == null)
+            {
+                return true;
+            }
+
+            return initial.Reservation != current.Reservation ||
+                initial.Limit != current.Limit ||
+                initial.Shares.Level_ != current.Shares.Level_ ||
+                initial.Shares.Shares != current.Shares.Shares ||
+                initial.ExpandableReservation != current.ExpandableReservation;
         }
 
         /// <summary>
@@ -632,6 +713,11 @@
             GetControlsValues(mCPUResAlloc, mCPUResAllocControl);
             GetControlsValues(mMemoryResAlloc, mMemoryResAllocControl);
 
+            // Without an initial allocation the pool is new, and its name counts as changed too.
+            mNameChanged = mInitialCPUResAlloc == null || (mTxtName.Enabled && mName != mInitialName);
+            mCPUResAllocChanged = IsAllocationChanged(mInitialCPUResAlloc, mCPUResAlloc);
+            mMemoryResAllocChanged = IsAllocationChanged(mInitialMemoryResAlloc, mMemoryResAlloc);
+
             // Setting DialogResult before Close is what the caller sees as OK.
             DialogResult = DialogResult.OK;
             Close();
